Background music transitions go wrong when scenes change in quick succession. Every scene load starts a new two-second fade on all three soundtrack sources without stopping the fades already running, so two tweens can drive the same volume at once. A track that should be silent may then keep climbing, or the wrong track may be left audible. Loading another scene that uses the same track also restarts its fade for no reason. Startup also ignores the "load screen" exception that normal scene loads respect. Each scene change should end cleanly on the right track.

Today every scene whose build index is at least `MAIN_MENU_INDEX`, and whose name is not "load screen", calls `Fade` with the track chosen by `GetAudioToSceneIndex`. `Fade` walks the three tracks and calls `DOFade` on each `audioSource`. The target goes to its configured `volume` and the others go to 0, over `FADE_SPEED`, which is two seconds. Nothing stops the tweens that an earlier call created. DOTween does not replace a running tween on the same target by default, so a second call inside those two seconds leaves two tweens on every source. Each frame, whichever updates last writes the volume, and a stale tween that heads for the old target can win on some frames or after the newer one is done.

Take scene 7 (home), then scene 12 (industry) one second later. Under the current lines, the home source still has a tween rising toward its volume with a second to go, plus a new one falling toward 0. The industry source has a leftover tween toward 0 alongside a new one toward its volume. The result is a tug of war. With the new lines, the second call first kills every tween on each source, so home only falls and industry only rises, each from wherever it had reached.

Killing tweens is better than the other fix the code hints at, waiting for the running fade to finish before starting the next one. Waiting would leave the old track audible in a scene it does not belong to. The loop already touches each `audioSource`, so calling DOTween's `DOKill` there is enough, and the namespace is already imported. I kill without completing, so the volume stays where it is and the new fade starts from that point instead of jumping.

The second weakness is scenes that keep the same track. Going from scene 5 to scene 8 picks home both times. Today the second load creates three fresh two-second tweens. Home's tween restarts from its current level, and if the first fade was still under way, it now takes longer than two seconds in total to arrive. To avoid that, I remember the last target in a new mutable field. When `Fade` is asked for the track it is already heading to, it returns at once and leaves the running fade alone. This check must come before any tween is killed, because the running tweens are exactly the ones that call would have created. The field starts as null, so the first real fade always runs.

That same memory also guards startup. `Initialize` fades to the active scene's track. The `sceneLoaded` handler is hooked in the constructor, so it may probably fire for that same first scene as well, depending on when the global context is built relative to the scene's load callback. That needs checking, but with the early return, a second request for the same track costs nothing either way.

The third point is consistency. The handler skips a scene named "load screen", but `Initialize` only checks the build index. When the game starts with the load screen active, startup fades to whatever track its index maps to, while an ordinary transition into that scene changes nothing. I move the condition and its Portuguese comment into one private method that takes a `Scene`. Both the handler and `Initialize` call it, with `SceneManager.GetActiveScene()` passed in from `Initialize`. The handler's signature stays the same, since it is only attached to `sceneLoaded`. As a result, a start on the load screen now leaves all three tracks silent until the next real scene loads, which matches how that scene behaves mid-game. This is the one difference a player could notice outside quick transitions.

`GetAudioToSceneIndex`, the constants and the public surface are untouched. The class is still bound through Zenject as a non-lazy singleton exposing its interfaces and itself, and that binding depends on nothing that moves here. The comment inside `Fade` about `FADE_SPEED` stays true, and a new comment above it covers stopping earlier fades. The new early return gets its own comment explaining why a same-track request is ignored.

A test should check three things. First, two scene loads to different tracks inside two seconds leave exactly one tween per source, and after two seconds the volumes are the second target's configured volume and 0 for the other two. Second, two loads that map to the same track do not restart the fade: the volume after the first two seconds matches a single uninterrupted fade. Third, `Initialize` with an active scene named "load screen" leaves every source at volume 0 while still playing and looping.

One edge case is an earlier track becoming the target again mid-fade, for example home, then industry, then home within a second or two. Home's falling tween is killed and a rising one starts from its current volume, so it comes back without a gap. The `loop` and `Play` setup in `Initialize` stays as it is, so silent tracks keep advancing exactly as before.

@@ -15,6 +15,9 @@
         private readonly Audio audioMainMenu;
         private readonly Audio audioHome;
         private readonly Audio audioIndustry;
+
+        // Track the last fade was sent to; null until the first fade.
+        private Audio currentAudio;
 
         private const float FADE_SPEED = 2f;
         private const int MAIN_MENU_INDEX = 2; // não é contando o menu "primário", é a partir da abertura do jogo
@@ -43,12 +46,16 @@
                 audios[i].audioSource.Play();
             }
 
-            var sceneIndex = SceneManager.GetActiveScene().buildIndex;
-            if (sceneIndex >= MAIN_MENU_INDEX)
-                Fade(GetAudioToSceneIndex(sceneIndex));
+            // Startup follows the same rule as a normal scene load, load screen included.
+            OnSceneChanged(SceneManager.GetActiveScene());
         }
 
         private void SceneManager_OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
+        {
+            OnSceneChanged(scene);
+        }
+
+        private void OnSceneChanged(Scene scene)
         {
             // Se o index for maior ou igual a 2 (zero é "primary") e a cena se chama diferente, muda music de fundo
             if (scene.buildIndex >= MAIN_MENU_INDEX && scene.name != "load screen")
@@ -69,10 +76,19 @@
 
         private void Fade(Audio targetAudio)
         {
+            // A scene that keeps the current track changes nothing, so a fade already under way
+            // toward it is left to finish instead of being restarted.
+            if (targetAudio == currentAudio) return;
+            currentAudio = targetAudio;
+
             var audios = new[] {audioMainMenu, audioHome, audioIndustry};
 
             foreach (var audio in audios)
             {
+                // Any fade still running from an earlier scene change is stopped first, where it
+                // stands, so only one tween drives each source.
+                audio.audioSource.DOKill();
+
                 // FADE_SPEED is the tween duration, 2 seconds. The target track rises to its
                 // configured volume while the other two fall to 0.
                 audio.audioSource.DOFade(audio == targetAudio ? audio.volume : 0, FADE_SPEED);
